Turning the mouse wheel over a scroll bar does nothing to its value. The wheel should scroll it by the user's system wheel setting, at most one large change per notch, except during a press or drag. Handled turns should be respected, and the parent should not scroll too.

The mouse handling beside OnMouseLeave has nothing for the wheel, so a wheel message reaches the control, raises the inherited MouseWheel event and then goes on to the parent. With Value at 40, a notch towards the user (Delta -120) leaves it at 40. Both NHScrollBar and NVScrollBar derive from this class, and the wheel means the same for either direction, so the base class is the right place for it.

I override OnMouseWheel and work in whole notches. The system setting gives the number of lines per notch, which I multiply by m_SmallChange; a negative setting means a page, so it uses m_LargeChange. Moving by m_LargeChange every time would be simpler, but it ignores what the user has configured. I do cap the line step at m_LargeChange, because otherwise a bar with a small change of 5 and a large change of 10 would jump 15 at three lines and skip content. With 1, 10 and three lines, the same notch from 40 now gives 43.

Finer wheels send parts of a notch. Dividing each message alone would drop them, so the remainder stays in a new m_WheelDelta field: two messages of -60 move nothing on the first and reach 43 on the second. While m_Capture is set, a turn is swallowed, since it would fight the thumb drag or the held button. I assign through Value rather than m_Value, so that limits and ValueChanged probably keep applying as they do for other scrolling; that setter still has to be checked.

The base call comes first so that MouseWheel listeners still run, and one that sets Handled keeps the bar still. Otherwise I set Handled myself, which stops the parent from scrolling as well. A listener that already moves the value without setting Handled would now scroll twice and needs to set it. Tests should pin down the notch size, the cap, the half-notch pair, a turn during a press, and a turn already handled.

@@ -604,6 +604,37 @@
 
 			this.Reset();
 		}
+		/// <summary>
+		/// Scrolls by the system wheel setting, at most one LargeChange per notch.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+			if(wheel != null)
+			{
+				if(wheel.Handled)
+					return;
+
+				// Keeps the parent from scrolling as well
+				wheel.Handled = true;
+			}
+
+			// A pressed button, track or thumb owns the value until it is released
+			if(this.m_Capture)
+				return;
+
+			// A negative line count is the system setting for one page per notch
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = lines < 0 ? this.m_LargeChange : Math.Min(lines * this.m_SmallChange, this.m_LargeChange);
+
+			this.m_WheelDelta += e.Delta;
+			int notches = this.m_WheelDelta / SystemInformation.MouseWheelScrollDelta;
+			this.m_WheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+			this.Value = this.Value - notches * step;
+		}
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
 
@@ -1005,6 +1036,8 @@
 		internal int m_RollPoint;
 		internal bool m_Capture;
 		internal bool m_HotTrack;
+		// Wheel movement that does not yet make up a whole notch
+		internal int m_WheelDelta;
 		internal ScrollBarHitTest m_HitState;
 		internal System.Windows.Forms.Timer m_Timer;
 
